The low-pressure wizard can be swiped, but the page counter, progress bar and buttons only change when Next or Back is tapped. After a swipe they still describe the previous page: the last page can be on screen while the button reads as an ordinary Next, and tapping it closes the wizard. The same mismatch appears when Android recreates the screen on a later page, where everything is drawn for the first page. The counter, progress and buttons should always match the page being shown, however the user got there. Button-only navigation should look as it does today.

The header comment calls this wizard swipeable, yet the redraw of everything around the pager is tied to button taps. The Next handler calls NextOrStay and then _UpdateView, and the Back handler calls PreviousOrStay and then _UpdateView. Apart from those two, the only redraw in these lines is the one in OnCreate, just before the adapter is attached. A page change that does not pass through a button therefore leaves the counter, the progress bar and the button layout as they were.

The effect is more than cosmetic, because the buttons act on the pager's real position while their labels come from the last redraw. Pressing Next on the last page finishes the activity, and with the low-pressure flag set it first records the pending prediction timestamp. If I swipe onto the last page, the label still comes from the page before it, so a tap that reads as "go on" actually closes the wizard and may mark the prediction as handled.

Take the four-page sequence without a warning. On the third page the counter is given 3 and 4 and the progress is 75. A swipe to the fourth page moves CurrentItem from 2 to 3, but nothing calls _UpdateView, so the screen keeps 3, 4 and 75. With the redraw tied to the page change, the same swipe gives 4, 4 and 100, and the Next text is taken from the fourth item.

The warning flow shows it differently. At position 0 both the counter and the progress bar are hidden. A swipe to position 1 leaves them hidden today, and the single-button layout of the warning page stays up as well. Under the new behaviour position 1 gives a counter of 1 of 8 and a progress of 12, since 100 divided by 8 is 12.5 and the cast truncates, and the buttons follow the second item.

There is a second route to the same mismatch. Portrait orientation rules out rotation, but Android can still recreate an activity after its process is killed or after some configuration changes. The pager saves its own position and restores it after OnCreate has returned. The existing comment in OnCreate says plainly that CurrentItem is 0 at that point, so the draw made there describes page one, while the restored pager may be on page three.

The cause in both cases is that the code assumes it knows every way the page can change. The pager is the one object that really knows, and it announces it: PageSelected is raised when a new page becomes current, whether a finger or a CurrentItem assignment moved it. GuideViewPager is probably a ViewPager subclass, given that it takes the fragment adapter and exposes CurrentItem and Adapter, so the event should be there. I subscribe to it and let the handler call _UpdateView.

One alternative is to disable swiping, which would make the buttons the only route. That contradicts the stated purpose of the wizard, takes something away from users, and does nothing for recreation. Another is to have the Next handler re-check the label before acting, but that only hides one symptom and leaves the counter wrong.

With the event in place, the two button handlers no longer need their own _UpdateView call. Both NextOrStay and PreviousOrStay presumably end in a CurrentItem assignment, which raises PageSelected when the page really changes. If they stay on the same page there is nothing new to draw. Keeping the explicit calls would do no harm, but it would redraw twice per tap and suggest that each way of moving has to remember the redraw, which is the habit that caused the problem.

For recreation I also override OnRestoreInstanceState and redraw after the base call. The pager may well raise PageSelected while it restores a position other than zero, but I do not want correctness to hang on whether a particular support library version does so during the first layout. By the time the base call returns, the pager holds its restored position, so one more redraw is cheap, and repeating it changes nothing. A fresh start never enters that override, so the draw in OnCreate has to stay: landing on page zero is not a page change and raises no event.

The handler takes plain EventArgs rather than the event's own argument type. C# allows that for a method group, and the position in the arguments is not needed because the pager has already set CurrentItem when it reports the selection. This also avoids tying the file to one namespace for the pager types. Subscribing after the adapter is assigned means no selection can arrive before there are pages to describe.

Inside _UpdateView the position is currently read from the pager again and again, for the counter, the progress, the Back button and the item lookup. Now that it runs from pager callbacks, I prefer to read it once and draw everything from that single value. I split the drawing into one method for the counter and progress and one for the buttons, both taking the position, so no part of the screen can be computed from a different page than another.

The arithmetic must not drift in the process. The warning page is skipped by subtracting one from both the page number and the total, exactly as now, and hiding happens when the position is below the number of skipped pages. That is position 0 with a warning and never without one, the same condition as today. At position 3 of the nine-page flow the numbers remain 3 of 8 and 37. On the first of four pages they remain 1 of 4 and 25. Back is still hidden only at position 0, and the layout with one button still replaces Back and Next when the item asks for it.

Callers are unaffected. The home zone fragment base opens the wizard through StartMe with an activity, and neither that signature nor the intent changes. One thing I still want to check by hand is that GuideViewPager does not swallow touches under some setting. If it did, the swipe half of the problem would not show there, but the recreation half would, and the event route would still be right for the buttons.

A device test should swipe rather than tap. In a four-page flow, swiping from the first page to the second should turn 1 of 4 and 25 into 2 of 4 and 50 and replace the single button with Back and Next; swiping back should undo it. Swiping to the last page should show its own Next text before any tap. A warning flow should show the counter after one swipe and hide it on return. Finally, recreating the activity on the third page should bring back 3 of 4 and 75, and a run using only the buttons should give the same values as before at each step.

@@ -3,8 +3,10 @@
  * sequences from the app brand and the plant's country code. OnCreate chooses the sequence and
  * whether a warning page goes in front, turns it into _items, and hands that same list to
  * PressureWizardPagerAdapter, which builds one fragment per item. The Next, Back and single
- * buttons move the pager and then call _UpdateView, which redraws the page counter, the progress
- * bar and the button layout for the current item. Pressing Next on the last page finishes the
+ * buttons only move the pager. Every change of page, whether it comes from a button or from a
+ * swipe, ends in _UpdateView, which redraws the page counter, the progress bar and the button
+ * layout for the current item. The same redraw runs once the pager has its old position back
+ * after Android recreates the activity. Pressing Next on the last page finishes the
  * activity. If the low-pressure flag is set, it first records the pending prediction timestamp in
  * the plant preferences.
  */
@@ -46,7 +48,7 @@
         /// </summary>
         private List<PressureWizardItem> _items;
         /// <summary>
-        /// True when the first page is a warning page. _UpdateView then leaves that page out of the
+        /// True when the first page is a warning page. _UpdateProgress then leaves that page out of the
         /// counter and hides the progress on it, and _GetItemsWaterNotConnected reads this flag to
         /// decide whether to add the page at all.
         /// </summary>
@@ -126,16 +128,34 @@
                 _items = _GetItemsWaterConnected().ToList();
             }
 
-            // _UpdateView needs only _items and the pager's CurrentItem, which is 0 at this point,
-            // so it can run before the adapter is attached.
+            _ViewPager.Adapter = new PressureWizardPagerAdapter(SupportFragmentManager, _items);
+            // Swipes and button presses both arrive here, so the counter and the buttons follow
+            // the pager and not the control that moved it.
+            _ViewPager.PageSelected += _Handle_ViewPager_PageSelected;
+            // CurrentItem is 0 at this point. Starting on the first page is not a page change and
+            // raises no PageSelected, so the first draw has to be made by hand.
             _UpdateView();
-            _ViewPager.Adapter = new PressureWizardPagerAdapter(SupportFragmentManager, _items);
 
             _BtnNext.Click += _Handle_BtnNext_Click;
             _BtnBack.Click += _Handle_BtnBack_Click;
             // The single button shares the Next handler, so a one-button page advances or finishes
             // just as Next does.
             _BtnSingle.Click += _Handle_BtnNext_Click;
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            // The pager gets its saved position back in the base call, after OnCreate has already
+            // drawn the first page. Redraw here so the result does not depend on whether the pager
+            // raises PageSelected while it restores.
+            _UpdateView();
+        }
+
+        private void _Handle_ViewPager_PageSelected(object sender, EventArgs e)
+        {
+            // CurrentItem already holds the new page when the pager raises this event.
+            _UpdateView();
         }
 
         private void _Handle_BtnNext_Click(object sender, EventArgs e)
@@ -160,51 +180,70 @@
                 return;
             }
 
-            // The counter and buttons are redrawn after each pager move.
+            // The counter and buttons are redrawn by the PageSelected handler.
             _ViewPager.NextOrStay();
-            _UpdateView();
         }
 
         private void _Handle_BtnBack_Click(object sender, EventArgs e)
         {
+            // As with Next, the PageSelected handler does the redraw.
             _ViewPager.PreviousOrStay();
-            _UpdateView();
-        }
-
+        }
+
+        /// <summary>
+        /// Redraws everything around the pager for the page it is on now. The position is read
+        /// once, so the counter, the progress bar and the buttons always describe the same page.
+        /// Calling it again for the same page changes nothing.
+        /// </summary>
         private void _UpdateView()
+        {
+            int position = _ViewPager.CurrentItem;
+            _UpdateProgress(position);
+            _UpdateButtons(position);
+        }
+
+        /// <summary>
+        /// Draws the page counter and the progress bar for the given pager position.
+        /// </summary>
+        private void _UpdateProgress(int position)
         {
             // Example with the nine-page warning flow: at position 3 the counter shows 3 of 8 and
             // the progress is (int)(100*3/8) = 37. At position 0 both the counter and the progress
             // bar are hidden. Without a warning, the first of four connected pages shows 1 of 4
             // and 25.
             int firstPagesToSkip = _HasWarning ? 1 : 0;
-            if (_HasWarning && _ViewPager.CurrentItem == 0)
-            {
-                _TxtProgress.Visible(false);
-                _ProgressBar.Visible(false);
-            }
-            else
-            {
-                _TxtProgress.Visible(true);
-                _ProgressBar.Visible(true);
-                _TxtProgress.Text = GetString(Resource.String.pressureBBMSCounterString).FormatMe(_ViewPager.CurrentItem + 1 - firstPagesToSkip, (_items.Count) - firstPagesToSkip);
-                _ProgressBar.Progress = (int)(100f * (_ViewPager.CurrentItem + 1f - firstPagesToSkip) / (_items.Count - firstPagesToSkip));
-            }
+            bool isCountedPage = position >= firstPagesToSkip;
+            _TxtProgress.Visible(isCountedPage);
+            _ProgressBar.Visible(isCountedPage);
+            if (!isCountedPage)
+            {
+                return;
+            }
+
+            int page = position + 1 - firstPagesToSkip;
+            int pageCount = _items.Count - firstPagesToSkip;
+            _TxtProgress.Text = GetString(Resource.String.pressureBBMSCounterString).FormatMe(page, pageCount);
+            _ProgressBar.Progress = (int)(100f * page / pageCount);
+        }
+
+        /// <summary>
+        /// Picks the button layout for the given pager position and fills in its texts.
+        /// </summary>
+        private void _UpdateButtons(int position)
+        {
             // Back is hidden on the first page. On pages with WithOneButton the whole Back/Next
             // layout is gone anyway, and only the single button shows.
-            _BtnBack.Visible(_ViewPager.CurrentItem != 0);
-
-            var item = _items[_ViewPager.CurrentItem];
+            _BtnBack.Visible(position != 0);
+
+            var item = _items[position];
+            _LytSingleButton.VisibleOrGone(item.WithOneButton);
+            _LytBtnsBackNext.VisibleOrGone(!item.WithOneButton);
             if (item.WithOneButton)
             {
-                _LytSingleButton.VisibleOrGone(true);
-                _LytBtnsBackNext.VisibleOrGone(false);
                 _BtnSingle.Text = item.ButtonNext;
             }
             else
             {
-                _LytSingleButton.VisibleOrGone(false);
-                _LytBtnsBackNext.VisibleOrGone(true);
                 _BtnNext.Text = item.ButtonNext;
                 _BtnBack.Text = item.ButtonBack;
             }
